A backup target that was checked in the saved configuration but is not available now appears as a plain unchecked row. Nothing tells the user that a choice was set aside, so a database can fall out of the backup unnoticed. The row also still describes how it would be copied, and it can be checked later although it cannot be backed up.

Rows for unavailable targets should stay unchecked whatever is tried, say in their notes when they were previously chosen, and state that they cannot be backed up for now. Available targets should look and behave as before.

The row decides its initial state in the constructor with `selected && target.IsAvailable`. That is the right value for the checkbox, but the expression folds two different situations into one result: a target nobody wanted and a target somebody wanted that is currently out of reach both end up as `false`. The `selected` argument is not kept, so from that moment the row has no way to tell the two apart. For a backup screen this is a costly thing to forget, because the user is the only one who can notice that a database has gone missing from the selection.

The comment beside that assignment promises that unavailable rows cannot be carried into a backup selection. The promise holds only at construction. `IsSelected` comes from `[ObservableProperty]` on a plain field, and no hook beside it looks at availability, so anything that sets it to `true` later succeeds. The view probably disables the checkbox for such rows, but a rule about what may be backed up should not depend on the view.

The third symptom is in `MethodInfo`. It switches on the engine, with a check of the host for SQL Server, and never looks at availability, so an unavailable file target still announces "Se copia el archivo comprimido en .zip", as if the copy were going to happen. Together with an unchecked box and unchanged notes, the row sends a confusing message: here is how I am backed up, and by the way I am not chosen.

I want to keep the checkbox meaning exactly what it means now, namely that this target goes into the backup. The tempting alternative is to leave the box checked for an unavailable target and let something downstream skip it. That would reverse the constructor's stated intention and hand unavailable targets to whatever reads `IsSelected`. So I keep the box at `false` and record the set-aside choice separately, in a read-only `IsSelectionSuspended` that is true only when `selected` is true and the target is not available.

For the setter, I replace the generated property with a hand-written one of the same name and type. The toolkit's change hook would also work, by setting the value back to `false` after it has become `true`, but then the property passes through a state it is never supposed to have, and the hook re-enters the setter. Checking first is simpler: if the incoming value is `true` and the target is not available, the stored value does not move. In that branch I still raise the property notification, because a checkbox that has just been clicked shows a tick the row does not have, and it needs a prompt to read the value again. Every other assignment goes through `SetProperty`, which notifies only on a real change.

With the rule living in the setter, the constructor can simply assign `selected` and let it be turned down. This relies on `Target` being assigned first, since `IsAvailable` reads through it, and the constructor already does that. The notification raised there reaches nobody, because no one can have subscribed yet.

The message to the user belongs in `Notes`. It is an existing nullable text of the row, presumably already on screen, so the notice can appear without a new binding. When the choice is suspended, the notice comes first and the target's own notes follow on the next line; if those notes are null or blank, the notice stands alone with no trailing line break. In all other cases `Notes` returns `Target.Notes` untouched, including null. I word the notice as a fact plus advice to review the row before saving. I do not claim that saving drops the target, because that is decided elsewhere and I still have to check it.

Take a file target that is not available, with `selected` true and null notes. Today `IsSelected` is false, `Notes` is null and `MethodInfo` describes the zipped copy. Setting `IsSelected` to true afterwards leaves it true. With the change, `IsSelected` is false and remains false after that same assignment, `Notes` begins "Estaba marcado para el respaldo", and `MethodInfo` reads "No se puede respaldar mientras no esté disponible."

Now take an available target with `selected` true and the notes "Solo lectura". Today the box is checked and `Notes` is "Solo lectura". Afterwards both are the same, `IsSelectionSuspended` is false, and the method text still comes from the engine arms, because the new first arm matches only when the target is not available. An unavailable target that was never selected keeps its own notes and gets only the new method text.

Callers are not forced to change. `BackupsViewModel` builds each row with `new BackupTargetItemViewModel(target, selected)` and that constructor keeps its signature. What remains to be checked there is how `selected` is worked out when the list is rebuilt: if it is taken from the previous rows' `IsSelected`, a second refresh would lose the suspended choice, and that code would have to consult `IsSelectionSuspended` as well.

Tests should pin the four combinations of `selected` and availability for `IsSelected` and `IsSelectionSuspended`. They should also cover a refused assignment that leaves the value false yet raises the notification for `IsSelected`, ordinary checking and unchecking of an available row, and `Notes` for a suspended row with null, blank and real text. One more case should confirm that `MethodInfo` gives the unavailable sentence regardless of engine.

@@ -22,23 +22,52 @@
 
 /// <summary>
 /// Fila de la tabla de destinos del respaldo: la seleccion se marca o desmarca con la casilla.
+/// Un destino no disponible no se puede marcar; si ya estaba elegido, la fila lo avisa en sus notas.
 /// </summary>
 public partial class BackupTargetItemViewModel : ObservableObject
 {
-    [ObservableProperty]
     private bool isSelected;
+
+    /// <summary>
+    /// Whether the target goes into the backup. Checking a target that is not available has no
+    /// effect on the value.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => isSelected;
+        set
+        {
+            if (value && !IsAvailable)
+            {
+                // Nothing changed here, but the checkbox that was just clicked has to read the
+                // value again to go back to unchecked.
+                OnPropertyChanged();
+                return;
+            }
+
+            SetProperty(ref isSelected, value);
+        }
+    }
 
     public BackupTargetItemViewModel(BackupTarget target, bool selected)
     {
         Target = target;
-        // A target that is not available never starts selected, even when the saved configuration
-        // had it checked, so unavailable rows cannot be carried into a backup selection.
-        IsSelected = selected && target.IsAvailable;
+        // The setter turns down a target that is not available, even when the saved configuration
+        // had it checked, so unavailable rows cannot be carried into a backup selection. The choice
+        // that could not be honoured is remembered so that the row can tell the user about it.
+        IsSelectionSuspended = selected && !target.IsAvailable;
+        IsSelected = selected;
     }
 
     public BackupTarget Target { get; }
 
     public bool IsAvailable => Target.IsAvailable;
+
+    /// <summary>
+    /// True when the target was chosen for the backup but was not available when the row was
+    /// built, so it is shown unchecked against the user's earlier choice.
+    /// </summary>
+    public bool IsSelectionSuspended { get; }
 
     public string? BlockedReason => Target.BlockedReason;
 
@@ -68,10 +97,12 @@
 
     /// <summary>
     /// Same-machine SQL Server gets a native .bak; any other SQL Server, and every engine that is
-    /// neither File nor SqlServer, is described as a zipped SQL script.
+    /// neither File nor SqlServer, is described as a zipped SQL script. A target that is not
+    /// available gets no method, whatever its engine, because no copy of it can be made.
     /// </summary>
     public string MethodInfo => Target.Engine switch
     {
+        _ when !Target.IsAvailable => "No se puede respaldar mientras no esté disponible.",
         BackupEngineKind.File => "Se copia el archivo comprimido en .zip. Conviene que nadie esté grabando en FENRINO en ese momento.",
         BackupEngineKind.SqlServer when Persistence.Backups.BackupEngine.IsThisMachine(Target.Host)
             => "SQL Server de esta PC: BACKUP DATABASE (.bak, copia de solo lectura). Si el servicio no puede escribir en la carpeta, script SQL en .zip.",
@@ -79,7 +110,14 @@
         _ => "MySQL: script SQL en .zip con la estructura y los datos."
     };
 
-    public string? Notes => Target.Notes;
+    /// <summary>
+    /// The notes of the target, preceded by a notice when an earlier choice had to be set aside.
+    /// </summary>
+    public string? Notes => IsSelectionSuspended
+        ? PrependNotice(
+            "Estaba marcado para el respaldo, pero ahora no está disponible y quedó sin marcar. Conviene revisarlo antes de guardar la configuración.",
+            Target.Notes)
+        : Target.Notes;
 
     /// <summary>
     /// Empty unless the target is available and has a catalog name, so the text only appears when
@@ -90,6 +128,12 @@
             ? $"Archivo tomado del catálogo de FENRINO (empresa {Target.CatalogName})."
             : $"Servidor, usuario y contraseña tomados del catálogo de FENRINO (empresa {Target.CatalogName}); la contraseña se guarda cifrada en esta PC al guardar la configuración.")
         : string.Empty;
+
+    /// <summary>
+    /// Puts the notice on its own line above the notes, or returns it alone when there are none.
+    /// </summary>
+    private static string PrependNotice(string notice, string? notes)
+        => string.IsNullOrWhiteSpace(notes) ? notice : $"{notice}\n{notes}";
 }
 
 /// <summary>
